The X axis of a plot can only be flipped today: every call reverses whatever state the axis happens to be in. Any code that wants the axis definitely shown or definitely hidden, such as when restoring a layout or reacting to a setting, must first work out the current state from the axis color and then decide whether to toggle. Getting that wrong hides an axis that should be visible. Plots need a way to ask for a given X-axis state and to read whether the axis is shown. Asking for the state the axis is already in should change nothing.

Showing and hiding the X axis lives in ToggleXVisibility. The method has no parameter. Its summary says a transparent AxisColor serves as the "hidden" state, and the method branches on XAxis.AxisColor == Colors.Transparent. If the axis is transparent, it shows it. Otherwise it hides it by making the color transparent. The comment in the hiding branch says so directly: the transparent color is what the next call checks to decide whether to show the axis again. The state is never stored anywhere else. It is implied by a color.

Within the class that works, because the callers only want a flip. The plot's initialisation calls ToggleXVisibility, and so does the key handling. There is still a gap. No caller, inside or outside the control, can say "show the axis" or "hide the axis". To get a definite result, a caller must repeat the color comparison itself, and that copies an internal convention into places that have no business knowing it. A caller that toggles without checking can also end up with the opposite of what it wanted, for example when a layout is applied twice.

I want two public pieces. The first is a read-only property, IsXAxisVisible, that turns the color convention into a plain boolean. The second is SetXAxisVisible(bool visible), which brings the axis to the requested state. ToggleXVisibility keeps its name, its signature and its private access, and becomes a single line: SetXAxisVisible(!IsXAxisVisible). Existing callers get exactly the flip they get today. The current state is read first and its negation is then requested, so the guard described below never triggers on a toggle.

I looked at the simpler option of leaving the body where it is and adding a setter that checks the state and calls the toggle. That would also work, but the toggle would stay the real implementation and the setter would depend on it in a roundabout way. The reverse is cleaner. The body that does the work takes the wanted state, and the toggle is the small convenience on top. Moving the body into the setter needs very little. The method header and summary change, a guard goes in at the top, and the condition XAxis.AxisColor == Colors.Transparent becomes just visible. That is correct because, after the guard, visible being true means the axis is currently transparent, so the showing branch runs under the same circumstances as before.

The guard returns early when visible equals IsXAxisVisible. Without it, SetXAxisVisible(true) on an axis that is already shown would run the showing branch again. That branch would mostly write the same values again, but it would also recompute the bottom margin and refresh the Y-axis grid for no reason. Worse, SetXAxisVisible(false) with no guard would simply hide again. That does no harm, but the call would not mean "no-op". I prefer a clear rule: asking for the current state changes nothing, margins and grid included. The new summary says this, so nobody relies on the setter as a way to force a margin recompute. The DPI read, Controller.GetDPI()[1], moves below the guard, so a no-op call does not touch the DPI helper either.

Some concrete cases. Take an axis that is currently hidden, with AxisColor transparent. Today ToggleXVisibility shows it. After the change, ToggleXVisibility computes !IsXAxisVisible, which is true, and calls SetXAxisVisible(true). The guard compares true with false and goes on. visible is true, so the showing branch runs as before. The result matches. Now call SetXAxisVisible(true) a second time. IsXAxisVisible is now true, the guard matches, and the call returns with the axis still shown. If a caller did the same thing today with two toggles, the second would hide the axis again. That difference is the whole point of the feature.

The other direction works the same way. With the axis shown, SetXAxisVisible(false) passes the guard because false differs from true. It reaches the else branch, which sets the transparent color and hides the labels and title, exactly as the hiding path does today. A second SetXAxisVisible(false) returns at the guard, so the axis stays hidden. Two toggles in a row still move from shown to hidden to shown, because each toggle reads the fresh state before it asks for the opposite.

One edge case follows from the color convention itself. IsXAxisVisible is only as reliable as the rule that a shown axis never has a transparent AxisColor. If the color used for a shown axis were ever transparent, the property would report the axis as hidden right after showing it, and a toggle would keep trying to show it. The current toggle has exactly the same weakness, so nothing new is introduced. I keep the convention and write it down in the property's summary instead of adding a separate boolean field. A separate field could drift away from the color that is actually drawn. That could happen if some other part of the control changes AxisColor directly.

The property is read-only on purpose. A settable property would look natural, but its setter would need to recompute margins and refresh the grid. That is more work than a property setter should quietly do. A method named for the action makes the cost visible at the call site. The setter is public because the need lies outside the control. Layout restoring and the controller create these plots and are the likely places that want to set a state.

Some comments become false and have to be fixed. The old summary of ToggleXVisibility describes the color convention and what both branches do. That text moves, adjusted, to the setter's summary, and the toggle gets a short summary of its own. The comment in the hiding branch says the transparent color is what "the next call" checks. It now has to say that IsXAxisVisible reads this color as hidden, so the next toggle shows the axis again and a request to hide is ignored. The header comment at the top of the file says the class shows or hides the X axis. I extend it to say this can be done by toggling or by asking for a given state.

A test should pin down four things. Toggling twice returns the axis to its starting state. SetXAxisVisible(true) and SetXAxisVisible(false) each leave IsXAxisVisible equal to the argument, whatever the starting state. A repeated call with the same argument leaves xy.Margins unchanged. IsXAxisVisible is false exactly when XAxis.AxisColor is Colors.Transparent. The existing calls from initialisation and key handling need no change, and they behave the same as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the left plot margins of the linked chart windows in model.LCPlotWindows equal, so their
- * plot areas line up. It also sets bottom margins, shows or hides the X axis and styles series
- * colors. UpdateMarginsAfterRendering reads the axis areas the chart has already laid out, while
+ * plot areas line up. It also sets bottom margins, shows or hides the X axis (by toggling it or by
+ * asking for a given state) and styles series colors. UpdateMarginsAfterRendering reads the axis
+ * areas the chart has already laid out, while
  * UpdateMargin estimates axis widths by measuring label text. Both find the widest Y-axis column
  * among all visible, width-linked plots and pass that width to the other plots through
  * ManageMarginWidth. SetMarginWidth only raises MarginNeedsUpdate; neither update method does
@@ -276,15 +277,37 @@
             return width;
         }
         /// <summary>
-        /// A transparent AxisColor serves as the "hidden" state, so each call flips between shown
-        /// and hidden. Both branches recompute the bottom margin, set the right margin to 0 and
+        /// True while the X axis is shown. A transparent AxisColor serves as the "hidden" state,
+        /// so this reads false after the axis has been hidden and true after it has been shown.
+        /// </summary>
+        public bool IsXAxisVisible
+        {
+            get { return XAxis.AxisColor != Colors.Transparent; }
+        }
+
+        /// <summary>
+        /// Flips the X axis between shown and hidden, so each call reverses the previous one.
+        /// </summary>
+        private void ToggleXVisibility()
+        {
+            SetXAxisVisible(!IsXAxisVisible);
+        }
+
+        /// <summary>
+        /// Shows the X axis when visible is true and hides it when false. Asking for the state the
+        /// axis is already in does nothing, so the margins and the grid are left as they are.
+        /// Otherwise both branches recompute the bottom margin, set the right margin to 0 and
         /// refresh the Y-axis grid.
         /// </summary>
-        private void ToggleXVisibility()
-        {
+        /// <param name="visible">The wanted state of the X axis</param>
+        public void SetXAxisVisible(bool visible)
+        {
+            if (visible == IsXAxisVisible)
+                return;
+
             double dpiScaleY = Controller.GetDPI()[1];
 
-            if (XAxis.AxisColor == Colors.Transparent)
+            if (visible)
             {
                 BrushConverter bc = new BrushConverter();
                 //Enable XAxis then
@@ -316,8 +339,8 @@
 
                 XAxis.Title.Visible = false;
                 XAxis.LabelsVisible = false;
-                // This transparent color is what the next call checks to decide whether to show
-                // the axis again.
+                // This transparent color is what IsXAxisVisible reads as hidden, so the next toggle
+                // shows the axis again and a request to hide it is ignored.
                 XAxis.AxisColor = Colors.Transparent;
                 XAxis.MajorDivTickStyle.Color = XAxis.AxisColor;
                 XAxis.MinorDivTickStyle.Color = XAxis.AxisColor;
